The switch's "Info" prompt only changes when a player enters or leaves the trigger area, so it often shows the wrong thing. A player standing at a locked switch who picks up the key sees no prompt until they step out and back in. The prompt stays up while the switch animates or waits for its timed toggle-back, even though pressing the action key then does nothing. Using a locked switch without the key gives no feedback at all, although the switch has a locked sound assigned. The prompt should always reflect whether using the switch would work right now, and a failed attempt on a locked switch should be audible.

Today the prompt is set in exactly three places. OnTriggerEnterPlayer enables the "Info" child when the switch is unlocked or the player has the key, and, for a one-time switch, only if it has not fired yet. OnTriggerExitPlayer disables it once playerInSwitchList is empty. Toggle also hides it directly in the one-time branch. Nothing else touches it, so the prompt is a snapshot taken at the moment a player walks in, and it never follows later changes in the switch's state.

Several of those changes are easy to reach. A locked switch whose player gets the key while standing in the area keeps the prompt hidden, because PlayerHasKey was false on entry and nobody asks again. A repeatable switch shows the prompt on entry and keeps showing it through the "Toggle" animation. While that animation runs, IsToggleableUnlocked is false because switchAnimationRunning is true. The same holds for the whole toggleBackDuration window after Activate, because IsInvoking("Toggle") is true. In both windows, pressing the action key goes through PlayerUseSwitch, which skips Toggle because IsToggleable is false, and ends with false. The prompt promises an action that does not happen.

The second gap is that lockedSound is declared next to unlockSound, useSwitchSound and tickSound, but nothing in the class plays it. When a player without the key uses a locked switch, PlayerUseSwitch finds the player and IsToggleable returns true, because IsToggleableUnlocked only looks at the animation and the pending invoke. Toggle is called, takes the locked branch, finds no key and returns false. The player gets silence, while the assigned clip was plainly meant for this case.

I want one rule that decides whether the switch can be used now, and I want the prompt to follow that rule at all times. The rule is: a locked switch is usable only if the key is held. An unlocked switch is usable only if IsToggleableUnlocked holds. A one-time switch is usable only if oneTimeTriggered is still false. This mirrors the branches in Toggle, so the prompt and what Toggle would actually do cannot drift apart. I considered reusing IsToggleable, but it returns true for a locked switch without the key whenever nothing is animating, so it would show the prompt in exactly the case where the old code correctly hid it.

To keep the prompt current, I re-evaluate it from CCUpdate every frame and also right after the events that change state: entering, leaving, starting the toggle animation and unlocking. The per-frame pass is what catches the key pickup and the end of a toggle-back window, because neither raises any event on the switch. Activate and Deactivate clear switchAnimationRunning, and the next frame's refresh brings the prompt back, so they need no extra call. The evaluation only runs the usability check when at least one player is in playerInSwitchList, so an idle switch does not ask the game manager about keys every frame.

Calling FindChild("Info") and SetActive every frame would be wasteful, so the wanted state is compared with the last one applied, and the child is touched only on a change. There is no reliable record of how the child starts in the scene, so a second flag marks whether any state has been applied yet. The first refresh always writes. In practice, the first CCUpdate with nobody in range hides the prompt, which matches the intent that it only shows while someone is nearby. The in-range check also tolerates playerInSwitchList still being null, in case an update arrives before CCStart has built the list.

With the prompt driven from one place, the old enable and disable helpers are no longer needed. The direct hide in Toggle's one-time branch goes too. That branch sets oneTimeTriggered and then calls ToggleSwitch, and ToggleSwitch now refreshes. Since oneTimeTriggered is already true by then, the prompt hides in the same call, just as before.

For the locked feedback, PlayerUseSwitch gains a branch ahead of the toggle branch. When the given player is in range and the switch is locked without the key, it plays lockedSound instead of calling Toggle. The result of PlayerUseSwitch stays false in that case, which is what Toggle returned before, so callers that inspect the return value see no difference. The sound is rate-limited by a serialized lockedFeedbackCooldown, defaulting to 0.5 seconds, compared against Time.time. This keeps repeated presses from stacking copies of the clip. The last-played time starts at negative infinity, so the first attempt always plays.

I put the feedback in PlayerUseSwitch rather than in Toggle's locked branch. Toggle is public and is also reached through Hit and through the delayed Invoke. A sound that means "a player tried this without the key" belongs on the player-use path only. Hit already refuses to act on a locked switch, and a locked switch cannot have a toggle-back pending, so neither of those callers could reach the locked branch anyway.

Take a repeatable switch with toggleBackDuration 6, and a player standing in it who uses it. Today the prompt is visible from entry onward, including the animation and the six seconds until the automatic Toggle, and presses during that time return false silently. With the new rule, the prompt hides when the animation starts. It stays hidden while Activate's scheduled Toggle is pending, hides again through the return animation, and reappears on the first frame after Deactivate clears switchAnimationRunning.

Second example: a locked switch, and a player inside without the key. Today the prompt is hidden and pressing does nothing audible. Now the prompt is still hidden, and pressing plays lockedSound at most once per half second. If the player then obtains the key while still inside, PlayerHasKey turns true, and the next CCUpdate shows the prompt without the player leaving. Using it then consumes the key and unlocks through the unchanged path. UnlockSwitch refreshes after clearing locked, so the prompt stays up for the now unlocked switch.

One behavioural change is deliberate. When one player leaves while others remain, the old code left the prompt as it was, and now it is re-evaluated. That can only make it more accurate. A one-time switch that has fired still hides the prompt for everyone, and anyone who enters later does not see it, as before.

There are edge cases to check. The clip handed to Play3dAudio may be unassigned on some prefabs; unlockSound is passed the same way, so Play3dAudio probably copes with that, but this should be confirmed. The refresh in CCUpdate relies on CCUpdate running every frame for active switches, which is probably how the base class drives it.

A test should pin down these cases. The prompt appears without re-entry when the key is gained inside a locked switch's area. It is hidden during the toggle animation and during a pending toggle-back, and it returns afterwards. A one-time switch never shows it again after firing. PlayerUseSwitch on a locked switch without the key returns false and plays the locked sound once within the cooldown, even on repeated calls.

@@ -34,6 +34,16 @@
 
 	private List<CCPlayer> playerInSwitchList;
 
+	// Minimum time in seconds between two locked sounds when a player keeps using a locked switch
+	// without the key.
+	public float lockedFeedbackCooldown = 0.5f;
+	private float lastLockedFeedbackTime = float.NegativeInfinity;
+
+	// The "Info" popup is only touched when its wanted state differs from the last one applied;
+	// popupStateKnown stays false until the first refresh has set it.
+	private bool popupVisible = false;
+	private bool popupStateKnown = false;
+
     public override void CCStart ()
     {
         base.CCStart ();
@@ -54,18 +64,37 @@
 			playerInSwitchList.Add (player);
 			gameManager.GetInputManager ().setActionType (player, ActionType.SWITCH);
 		}
-		// The popup needs the switch unlocked or the key held, and, for a one-time switch, that it
-		// has not fired yet.
-		if(!locked || PlayerHasKey()) {
-			if (this.repeatable || (!this.repeatable && !this.oneTimeTriggered)) {
-				EnableSwitchPopup ();
-			}
-		}
-	}
-
-
-	private void EnableSwitchPopup(){
-		gameObject.transform.FindChild ("Info").gameObject.SetActive (true);
+		RefreshSwitchPopup ();
+	}
+
+	// True while using the switch would do something: a locked switch needs the key, an unlocked
+	// one must not be animating or waiting for its timed toggle-back, and a one-time switch must
+	// not have fired yet.
+	private bool IsUsableNow(){
+		if (locked) {
+			return PlayerHasKey ();
+		}
+		if (!IsToggleableUnlocked ()) {
+			return false;
+		}
+		return this.repeatable || !this.oneTimeTriggered;
+	}
+
+	// Shows the popup exactly while at least one player is in range and the switch is usable.
+	// Runs every frame from CCUpdate so key pickups and the end of a toggle-back are picked up
+	// without the player leaving the area.
+	private void RefreshSwitchPopup(){
+		bool playerInRange = playerInSwitchList != null && playerInSwitchList.Count > 0;
+		SetSwitchPopup (playerInRange && IsUsableNow ());
+	}
+
+	private void SetSwitchPopup(bool visible){
+		if (popupStateKnown && popupVisible == visible) {
+			return;
+		}
+		gameObject.transform.FindChild ("Info").gameObject.SetActive (visible);
+		popupVisible = visible;
+		popupStateKnown = true;
 	}
 
 
@@ -73,14 +102,8 @@
 	{
 		playerInSwitchList.Remove (player);
 		gameManager.GetInputManager ().setActionType (player, ActionType.SHOOT);
-		if (playerInSwitchList.Count <= 0) {
-			DisableSwitchPopup ();
-		}
-    }
-
-	private void DisableSwitchPopup(){
-		gameObject.transform.FindChild ("Info").gameObject.SetActive (false);
-	}
+		RefreshSwitchPopup ();
+    }
 
     public override void OnTriggerEnterBullet (CCBullet bullet)
     {
@@ -96,15 +119,28 @@
 		bool return_var = false;
 		// Iterates over a copy because OnTriggerExitPlayer removes players from the list; players
 		// whose collider no longer overlaps are treated as having left, and only the given player
-		// can toggle.
+		// can toggle. Using a locked switch without the key plays the locked sound and returns false.
 		foreach (CCPlayer p in new List<CCPlayer>(playerInSwitchList)) {
 			if (! p.boxCollider.bounds.Intersects (boxCollider.bounds)) {
 				OnTriggerExitPlayer (p);
+			} else if(p == player && this.locked && !PlayerHasKey()) {
+				PlayLockedFeedback ();
 			} else if(p == player && this.IsToggleable()) {
 				return_var = this.Toggle ();
 			}
 		}
 		return return_var;
+	}
+
+	// Plays the locked sound when a player tries a locked switch without the key, at most once per
+	// lockedFeedbackCooldown seconds so repeated presses do not stack the sound.
+	private void PlayLockedFeedback()
+	{
+		if (Time.time - lastLockedFeedbackTime < lockedFeedbackCooldown) {
+			return;
+		}
+		lastLockedFeedbackTime = Time.time;
+		Play3dAudio(lockedSound, false);
 	}
 
 
@@ -145,7 +181,7 @@
             }
             else if (!oneTimeTriggered)
             {
-                DisableSwitchPopup();
+                // ToggleSwitch refreshes the popup, which hides it now that the switch has fired.
                 oneTimeTriggered = true;
                 ToggleSwitch();
                 return true;
@@ -163,6 +199,7 @@
         this.animator.SetTrigger("Toggle");
         Play3dAudio(useSwitchSound, false);
         this.switchAnimationRunning = true;
+        RefreshSwitchPopup();
     }
 
 
@@ -227,6 +264,7 @@
             poolManager.Spawn(unlockParticle, transform.position, Quaternion.identity, gameObject.transform);
             Play3dAudio(unlockSound, false);
             this.locked = false;
+            RefreshSwitchPopup();
         }
     }
 
@@ -248,5 +286,6 @@
         this.animator.SetBool("Activated", activated);
         this.animator.SetBool("Locked", locked);
         this.animator.SetBool("ActivateOnly", activateOnly);
+        RefreshSwitchPopup();
     }
 }
